Loading and saving the settings file repeat the same steps side by side. Each creates the folder with its own copy of the folder name, separate from the path constant. Each builds the serializer and wraps errors the same way. The folder name can therefore drift from the file path. There is a second problem: each stream is closed by hand after the read or write. If deserialization or serialization throws, the file handle stays open until the garbage collector finds it, which can keep the file locked. I want one shared definition of these steps, and streams released on every path. Error messages, defaults and the file format must not change.

Today LoadConfig and SaveConfig begin the same way. Each checks Directory.Exists("Config") and calls Directory.CreateDirectory("Config") when it returns false. The folder name appears as a literal four times in those two blocks. The same name appears a fifth time inside the PathFileNameConfig initializer. Nothing ties them together, so a rename of the folder in one place would quietly break the other two: the path would point into a folder that never gets created.

The Exists check is also redundant. Directory.CreateDirectory does nothing when the folder is already there. When a plain file with that name blocks the folder, it throws, just as it would today after Exists returns false. A single unconditional call behaves the same in every case the current two-step block handles.

The second repetition is the serializer. Both methods construct new XmlSerializer(typeof(CLS_ConfigurationIVA_Info)) inline. Reading and writing must agree on the shape of the document, so building it in one place makes that agreement explicit. I deliberately keep it as a fresh construction per call rather than a stored instance, because the task is about duplication and not about sharing objects between calls. The framework already caches the generated assembly for this constructor overload anyway.

The third repetition is the error wrapping. Each catch builds new Exception("<method>: " + ex.Message). The comment explaining that the inner exception is dropped sits only on the LoadConfig side, although SaveConfig behaves identically. I will move that construction into one private helper that takes the method name and the caught exception. The comment moves with it, so it describes both methods. The callers then write throw WrapError("LoadConfig", ex) and throw WrapError("SaveConfig", ex). The resulting message text is exactly the same as today: the method name, a colon, a space, and the original message. No InnerException is attached, matching current behaviour.

The stream handling is where the current lines are more than just repetitive. In LoadConfig the StreamReader is opened, Deserialize is called, and only then does streamReader.Close() run. If the XML is malformed, Deserialize throws and control jumps to the catch without ever reaching Close. The reader and its file handle linger until finalization. SaveConfig has the same shape with the FileStream from File.Create and a manual fileStream.Close() after Serialize. Wrapping each stream in a using block removes the explicit Close calls and guarantees disposal on both the success and the failure path. In LoadConfig it also lets me return the deserialized object directly from inside the block, instead of holding it in a local just to close the reader first.

I considered going further and pulling the whole try/catch plus directory creation into a generic runner that takes a delegate. That would collapse the methods even more, but it changes their shape considerably for little gain, since there are only two callers. It would also make the method name in the message a parameter that is easy to get wrong. Three small, named helpers keep each public method readable top to bottom and stay in the file's plain style.

Order matters in SaveConfig. Today the serializer is built before File.Create runs. If constructing the serializer failed, the existing file would not yet have been truncated. I keep that order: the serializer is created first, and only then is the file opened and truncated. Serialization failures after truncation still leave a partial or empty file, exactly as now. That is outside the scope of this cleanup, and the existing comment about File.Create replacing the whole document stays accurate.

Take two example inputs. First, when Config/configServerSemaforo.xml does not exist, LoadConfig today creates the Config folder and returns new CLS_ConfigurationIVA_Info(), with a non-null Connection, ConfigurationPBM and an empty Proyectos list. After the change it calls EnsureConfigDirectory, sees File.Exists is false, and returns the same fresh instance. No file is written in either case.

Second, suppose the file exists but contains text that is not valid XML for this type. Today Deserialize throws an InvalidOperationException. The catch turns it into an Exception whose message is "LoadConfig: " followed by that exception's message, and the StreamReader is never closed. After the change the thrown exception has the identical message, but the using block has disposed the reader before the catch runs. An immediate SaveConfig in the same process is therefore not racing an open handle on the same file.

Nothing public changes. The nested classes, the fields Connection, ConfigurationPBM and Proyectos, the parameterless constructor and the two static methods keep their signatures. The new members are private: a folder-name constant, EnsureConfigDirectory, CreateSerializer and WrapError. PathFileNameConfig is now built from the folder constant, but it still evaluates to the same relative path with the platform separator. The stored XML format is untouched because the serialized type and its members are unchanged. The header comment still holds: both methods create the folder first and rethrow with the method-name prefix.

A test for this should pin down the behaviour that must not move and the one that now improves. Start in a temporary working directory with no Config folder. LoadConfig should return an instance with non-null members and create the folder without creating the file. Then SaveConfig followed by LoadConfig should round-trip a Proyectos entry with its IdEmpresa and Clave. Next, write garbage into the file and check two things. LoadConfig should throw an Exception whose message starts with "LoadConfig: " and whose InnerException is null. Right after that, the file should be openable for exclusive write, which fails today on platforms that enforce sharing locks.

One edge case deserves a note. If a file named Config exists where the folder should be, the unconditional CreateDirectory throws an IOException. That IOException is wrapped with the method-name prefix, exactly as the guarded call does today, so callers see no difference there either.

@@ -17,10 +17,16 @@
     {
         #region Constantes
         /// <summary>
+        /// Folder that holds the configuration file. It is relative, so it resolves against the
+        /// process's current directory.
+        /// </summary>
+        private const string ConfigDirectory = "Config";
+
+        /// <summary>
         /// The path is relative, so where the file lands depends on the process's current
         /// directory. Path.Combine uses the platform's separator.
         /// </summary>
-        private static readonly string PathFileNameConfig = Path.Combine("Config", "configServerSemaforo.xml");
+        private static readonly string PathFileNameConfig = Path.Combine(ConfigDirectory, "configServerSemaforo.xml");
         #endregion
 
         public CLS_ConfigurationIVA_Info.CLS_Server_Info Connection;
@@ -43,18 +49,14 @@
         {
             try
             {
-                if (!Directory.Exists("Config"))
-                {
-                    Directory.CreateDirectory("Config");
-                }
+                EnsureConfigDirectory();
 
                 if (File.Exists(CLS_ConfigurationIVA_Info.PathFileNameConfig))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(CLS_ConfigurationIVA_Info));
-                    StreamReader streamReader = new StreamReader(CLS_ConfigurationIVA_Info.PathFileNameConfig);
-                    CLS_ConfigurationIVA_Info configurationIvaInfo = (CLS_ConfigurationIVA_Info)xmlSerializer.Deserialize((TextReader)streamReader);
-                    streamReader.Close();
-                    return configurationIvaInfo;
+                    using (StreamReader streamReader = new StreamReader(CLS_ConfigurationIVA_Info.PathFileNameConfig))
+                    {
+                        return (CLS_ConfigurationIVA_Info)CreateSerializer().Deserialize((TextReader)streamReader);
+                    }
                 }
                 // A missing file yields fresh defaults without writing them to disk. Nothing is
                 // persisted until SaveConfig is called.
@@ -62,9 +64,7 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is carried over. The caught exception is not attached as
-                // InnerException, so its type and stack trace do not reach the caller.
-                throw new Exception("LoadConfig: " + ex.Message);
+                throw WrapError("LoadConfig", ex);
             }
         }
 
@@ -72,22 +72,48 @@
         {
             try
             {
-                if (!Directory.Exists("Config"))
-                {
-                    Directory.CreateDirectory("Config");
-                }
+                EnsureConfigDirectory();
 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(CLS_ConfigurationIVA_Info));
+                XmlSerializer xmlSerializer = CreateSerializer();
                 // File.Create truncates an existing file, so each save replaces the whole
                 // document.
-                FileStream fileStream = File.Create(CLS_ConfigurationIVA_Info.PathFileNameConfig);
-                xmlSerializer.Serialize((Stream)fileStream, (object)config);
-                fileStream.Close();
+                using (FileStream fileStream = File.Create(CLS_ConfigurationIVA_Info.PathFileNameConfig))
+                {
+                    xmlSerializer.Serialize((Stream)fileStream, (object)config);
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception("SaveConfig: " + ex.Message);
+                throw WrapError("SaveConfig", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the configuration folder when it is missing. Directory.CreateDirectory does
+        /// nothing if the folder already exists, so no existence check is needed.
+        /// </summary>
+        private static void EnsureConfigDirectory()
+        {
+            Directory.CreateDirectory(ConfigDirectory);
+        }
+
+        /// <summary>
+        /// Serializer used by both LoadConfig and SaveConfig, so reading and writing agree on
+        /// the shape of the document.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(CLS_ConfigurationIVA_Info));
+        }
+
+        /// <summary>
+        /// Builds the exception both methods throw, with the message prefixed by the method name.
+        /// Only the message text is carried over. The caught exception is not attached as
+        /// InnerException, so its type and stack trace do not reach the caller.
+        /// </summary>
+        private static Exception WrapError(string methodName, Exception ex)
+        {
+            return new Exception(methodName + ": " + ex.Message);
         }
 
         public class CLS_Server_Info
